Friend leaderboards and friend invites wait for Facebook to finish initializing, and that wait has no end. If the platform never comes up, the caller never gets an answer and a screen waiting on the request stays stuck. Both requests should give up after a limited time that can be tuned in the inspector, 15 seconds by default, and answer as they do when Facebook is unavailable: no records, or a failed invite. An abandoned invite must not start the friend's cooldown. Invite failures should also stop logging that friends records could not be fetched.

Both the friends leaderboard and the invite begin with the same three steps: check that the Facebook platform is supported, spin until the social object reports isInitialized, then check isLoggedIn. The first and third steps answer the caller when they fail, with an empty OnlineLeaderboardRecord array or with false. The middle step is `while (!social.isInitialized) yield return 0;`, and it has no way out except success. That is the whole defect: one of the three ways Facebook can be unavailable is never reported.

The consequence reaches callers directly. I know that UIListItemGameFriendPlayer yields on InvitePlayer with a null callback, so the coroutine of that list item is suspended for as long as the invite coroutine lives. If the SDK fails to start, for instance with no network at launch, that is probably until the component goes away. A leaderboard screen waiting for its callback is in the same position, since the callback simply never arrives.

Take a concrete case. An invite begins when Time.realtimeSinceStartup is 100 and Facebook never initializes. Under the present lines the loop yields 0 every frame, at 115, at 200, at 1000, and resultCallback is never invoked. With a limit of 15 the deadline is 115, so on the first frame at or past 115 the wait logs that Facebook is not initialized, calls back with false and ends. The friends leaderboard follows the same path and hands back an empty array.

I could put a deadline into each of the two loops, but the blocks are already near copies, and copying has already done harm: the invite logs "Can't get friends records" when it fails. Two more copies of a time limit would make that worse. I prefer one coroutine, C_RunWithFacebook, that owns the support check, the bounded wait and the login check, and takes what to do in either outcome. Each request then says only what it is for, what work it does and what answer it gives when Facebook is unavailable.

The obvious shape for a shared step is a waiting coroutine that reports a bool, with each request yielding on it first. I reject that because of timing. Today, when Facebook is already initialized and logged in, C_InvitePlayer runs straight through to SetTimeForGameInvite within the StartCoroutine call, so the cooldown is stored before InvitePlayer returns. Yielding on a nested coroutine first, even one that has already finished, would give control back to the caller before the cooldown is written.

That matters in practice. The list item asks for the time left through GetTimeleftForGameInvite, and the social tests expect the time left for an invited player to be between 55 and 60 seconds. With the default of 60, a fresh invite gives a value just under 60, whereas a friend without a recent invite time gives something far outside that range. A cooldown stored one frame late could therefore be read too early.

Passing the work in as a Func<IEnumerator> keeps the present order. When the platform is ready, the wait loop is skipped entirely, work() is created and started at once, and StartCoroutine runs it synchronously up to its first yield. SetTimeForGameInvite sits before the first yield in C_InvitePlayer, so it still happens before the public method returns. The unsupported and not logged in answers also stay synchronous when no waiting is needed, because those checks precede any yield.

The work still needs the social object for playerId and playerName. I could hand it over as a parameter, but every use of it in these blocks is through var, and I would rather not fix its type in a delegate signature just for this. Each worker asks SocialPlatforms.GetSocial for the Facebook platform again, the same call the code makes now. This assumes that the call returns the same shared object each time, which is probably so for a registry of platforms but is worth a quick check.

For the clock I use Time.realtimeSinceStartup and not Time.time. A paused game may set the time scale to zero, and scaled time would then stop counting, which brings the endless wait back in a different form. The deadline is computed once, before the loop, and compared with greater-or-equal, so a limit of zero means that a platform that is not ready is refused immediately, while a ready one is never checked against the deadline.

The limit is a public field with a default of 15, beside useTestLeaderboards, in keeping with how timeBetweenGameInvites is exposed. Existing scenes have no saved value for it, so Unity leaves the initializer's value in place. There is a real trade here: a device where Facebook needs more than 15 seconds now gets an empty list or a failed invite where it would eventually have got the real answer. That is why the number should be tunable and not buried in the loop.

The cooldown needs some care. The comment beside it says that it starts before the request is sent and so applies even if the invite fails. That remains right for a request that goes out, but an invite given up during the wait never gets as far as C_InvitePlayer, so nothing is stored and the player can try again at once. I want the comment to draw that line explicitly, since otherwise "fails" reads as covering the timeout too.

The log texts for the friends leaderboard keep their wording, because the purpose "get friends records" is spliced into the same sentences. The invite changes from "Can't get friends records, facebook not logged in" to "Can't invite friend, facebook not logged in", which is the wording it should have had. Giving up on initialization gets its own message, so that a timeout can be told apart from a missing login. The summary at the top of the class also has to say that the wait is limited.

The callbacks stay tolerant of null. The list item passes null to InvitePlayer, so the unavailable branch goes through SafeInvoke inside the lambda exactly as the present branches do. The two delegates given to C_RunWithFacebook are always supplied by this class, so that method calls them directly. The test leaderboard branch does not touch Facebook and keeps returning null after answering from the text asset.

A test should hold the social platform uninitialized, set a small limit, and check that the friends callback receives an empty array exactly once and the invite callback receives false exactly once. It should also check that no cooldown is stored for that friend. A second case lets initialization finish before the limit and expects the normal answer. A third, with the platform ready from the start, should read the time left immediately after InvitePlayer returns, which pins the synchronous store that led me to this shape.

@@ -3,7 +3,8 @@
  * each one in StartWaitForActionCallback and passing the result to the caller's callback. When
  * useTestLeaderboards is set, leaderboard calls parse the assigned text assets instead of calling
  * the server and answer synchronously. Friend leaderboards and invites first wait for the Facebook
- * social platform to initialize and need a login. Each friend's last invite time is saved in
+ * social platform to initialize, for facebookInitTimeout seconds at most, and need a login; without
+ * them they answer with no records or a failed invite. Each friend's last invite time is saved in
  * global game data and compared against GameServer's server clock.
  */
 using System;
@@ -19,6 +20,10 @@
 
 	public bool useTestLeaderboards = false;
 
+	// longest wait for the Facebook platform to initialize, in real seconds;
+	// zero or less refuses at once when the platform is not ready yet
+	public float facebookInitTimeout = 15f;
+
 	private static OnlineGameServerManager _instance;
 	static public OnlineGameServerManager instance {get {return _instance;}}
 
@@ -26,6 +31,52 @@
 	{
 		this.CheckGlobalInstance(ref _instance);
 	}
+
+	#region Facebook session
+
+	/// <summary>
+	/// Starts the work once Facebook is initialized and logged in, or calls unavailable if the
+	/// platform is not supported, does not initialize within facebookInitTimeout or has no login.
+	/// Exactly one of the two is called. The purpose completes the log message "Can't ...".
+	/// </summary>
+	private IEnumerator C_RunWithFacebook(string purpose, Func<IEnumerator> work, Action unavailable)
+	{
+		var platform = SocialController.GetFacebookPlatform();
+		if (!IAppPlatformableUtils.Supported(platform))
+		{
+			Debug.Log("Can't " + purpose + ", facebook doesn't supported");
+			unavailable();
+			yield break;
+		}
+
+		var social = SocialPlatforms.GetSocial(platform);
+
+		// Real time keeps counting while the game is paused with a zero time scale.
+		float deadline = Time.realtimeSinceStartup + this.facebookInitTimeout;
+		while (!social.isInitialized)
+		{
+			if (Time.realtimeSinceStartup >= deadline)
+			{
+				Debug.Log("Can't " + purpose + ", facebook not initialized in time");
+				unavailable();
+				yield break;
+			}
+			yield return 0;
+		}
+
+		if (!social.isLoggedIn)
+		{
+			Debug.Log("Can't " + purpose + ", facebook not logged in");
+			unavailable();
+			yield break;
+		}
+
+		// With the platform ready from the start nothing has yielded so far, so the work runs up
+		// to its own first yield before the public method returns to its caller.
+		yield return this.StartCoroutine(work());
+	}
+
+	#endregion Facebook session
 
 	#region Game invites
 
@@ -82,6 +133,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Loads the records of the player and the player's Facebook friends. The callback gets an
+	/// empty array if Facebook is unavailable or does not initialize in time.
+	/// </summary>
 	public Coroutine GetFriendsLeaderboardPlayers(Action<OnlineLeaderboardRecord[]> callback)
 	{
 		if (this.useTestLeaderboards)
@@ -95,28 +150,16 @@
 		}
 		else
 		{
-			return this.StartCoroutine(C_LoadFriendsRecords(callback));
-		}
-	}
-
+			return this.StartCoroutine(C_RunWithFacebook("get friends records",
+				() => C_LoadFriendsRecords(callback),
+				() => callback.SafeInvoke(new OnlineLeaderboardRecord[0])));
+		}
+	}
+
+	// Started by C_RunWithFacebook, so the platform is initialized and logged in here.
 	private IEnumerator C_LoadFriendsRecords(Action<OnlineLeaderboardRecord[]> resultCallback)
 	{
-		var platform = SocialController.GetFacebookPlatform();
-		if (!IAppPlatformableUtils.Supported(platform))
-		{
-			Debug.Log("Can't get friends records, facebook doesn't supported");
-			resultCallback.SafeInvoke(new OnlineLeaderboardRecord[0]);
-			yield break;
-		}
-		
-		var social = SocialPlatforms.GetSocial(platform);
-		while (!social.isInitialized) yield return 0;
-		if (!social.isLoggedIn)
-		{
-			Debug.Log("Can't get friends records, facebook not logged in");
-			resultCallback.SafeInvoke(new OnlineLeaderboardRecord[0]);
-			yield break;
-		}
+		var social = SocialPlatforms.GetSocial(SocialController.GetFacebookPlatform());
 
 		var myId = social.playerId;
 
@@ -150,34 +193,27 @@
 
 	#region Invite
 
+	/// <summary>
+	/// Sends a game invite to the friend. The callback gets false if the invite fails, also when
+	/// Facebook is unavailable or does not initialize in time.
+	/// </summary>
 	public Coroutine InvitePlayer(GameFriendPlayer player, Action<bool> resultCallback)
 	{
-		return this.StartCoroutine(C_InvitePlayer(player, resultCallback));
-	}
-
+		return this.StartCoroutine(C_RunWithFacebook("invite friend",
+			() => C_InvitePlayer(player, resultCallback),
+			() => resultCallback.SafeInvoke(false)));
+	}
+
+	// Started by C_RunWithFacebook, so the platform is initialized and logged in here.
 	private IEnumerator C_InvitePlayer(GameFriendPlayer player, Action<bool> resultCallback)
 	{
-		var platform = SocialController.GetFacebookPlatform();
-		if (!IAppPlatformableUtils.Supported(platform))
-		{
-			Debug.Log("Can't get friends records, facebook doesn't supported");
-			resultCallback.SafeInvoke(false);
-			yield break;
-		}
-		
-		var social = SocialPlatforms.GetSocial(platform);
-		while (!social.isInitialized) yield return 0;
-		if (!social.isLoggedIn)
-		{
-			Debug.Log("Can't get friends records, facebook not logged in");
-			resultCallback.SafeInvoke(false);
-			yield break;
-		}
+		var social = SocialPlatforms.GetSocial(SocialController.GetFacebookPlatform());
 		
 		var myId = social.playerId;
 		var myName = social.playerName;
 
-		// The cooldown starts before the request is sent, so it applies even if the invite fails.
+		// The cooldown starts before the request is sent, so it applies even if the request fails.
+		// An invite given up because Facebook is unavailable never gets here and starts no cooldown.
 		SetTimeForGameInvite(player, GameServer.GetCurrentServerTime());
 
 		yield return this.StartWaitForActionCallback<bool>((callback) => {
